The dashboard popup misbehaves when buttons are tapped while it is still shrinking. Tapping the icon just after cancel makes the panel start to appear and then vanish. A second tap on the go button opens the web dashboard twice, and tapping cancel or go again restarts the shrink from full size. One tap should have one result: the icon brings the panel back and it stays, the website opens once per visit, and cancel or go taps during the shrink do nothing. Once the player has chosen the website, icon taps should also do nothing until it opens. Normal, unhurried use must stay the same.

The popup closes through a coroutine that sets the panel to full size, starts a 0.1 second shrink with TweenScale, waits 0.1 seconds and only then calls SetActive(false). During that wait the panel is still active, so its buttons can probably still be tapped, and the icon button has no idea that a shrink is under way. None of the three click handlers looks at what is already running. Each one simply starts another coroutine beside the first.

The worst result comes from cancel followed quickly by the icon. Say cancel is tapped at 0 seconds and the icon at 0.05. The opening animation begins, but the shrink coroutine is still waiting, and at 0.1 it hides the panel the player has just asked for. Nothing shows it again, so the player has to tap the icon once more. What I want instead is that the pending hide is dropped at 0.05, so the panel grows and stays up.

The go button has a similar fault with a more visible effect. Two taps at 0 and 0.05 seconds give two instances of StartOffAndGoToDashboardWebsiteAnimation, each of which ends in Application.OpenURL. The address is therefore opened at about 0.1 and again at about 0.15. With the fix, the second tap finds the panel already closing and returns, so there is a single call at about 0.1. A cancel tapped twice does less harm, but it still puts the panel back to full size in the middle of its shrink, which looks like a flicker.

The cause is that the script has no record of a closing panel, so that is what I add. isPanelClosing is true from the start of the shrink until the panel is hidden, and isLeavingForWebsite is true while that shrink is the one leading to the website. Two flags are needed because the icon must treat the two cases differently: a plain cancel can be undone by reopening, whereas a choice to go to the website should be carried through.

For the icon handler I considered ignoring every tap during a shrink, which would be the simplest rule. It would make the player's last tap count for nothing, though, and here the last tap clearly says that the panel is wanted. Stopping the shrink is easy because the coroutines are already started by name, and StopCoroutine with the same string ends one started that way. I call it without checking the flag first, since stopping a name that is not running has no effect. The comment about keeping the method names exact now has to cover stopping as well as starting.

Cancel and go both return early when isPanelClosing is set. This also settles the mixed order: go tapped just after cancel no longer opens the website, because the player has already dismissed the panel. The guard in the go handler sits before PlayerPrefs.SetInt, so an ignored tap does not mark the dashboard as known either. I guard on closing rather than on a record of the panel having been opened by the icon, because goToDashboardPanel could be activated by some other means, and its buttons should still work then. The Debug.Log calls stay first in each handler, so every tap is still logged.

The two closing coroutines contain the same shrink, wait and hide. If I left them apart, the closing flag would have to be raised and lowered in both, and they could drift. Instead the website coroutine yields on StartOffGoToDashboardPanelAnimation and opens dashboardURL when that finishes. The order stays as it is now, with the panel hidden before the address opens.

The flags are raised inside the coroutines, not in the handlers. StartCoroutine runs the body up to its first yield at once, so the flag is already set when the next tap arrives. If the coroutine cannot start, no flag is left standing. The remaining danger is an interrupted shrink: deactivating the object ends its coroutines, and the lines that lower the flags would never run. OnDisable clears both, so the buttons cannot stay dead after the object comes back. I do not hide the panel there, because changing the active state of a related object during deactivation can be refused by Unity.

One thing still has to be checked: WaitForSeconds follows the time scale. If the popup is ever used while the game is paused at zero, the shrink does not finish today either, and with this change the icon would also wait after a go tap until time resumes.

A play mode test should pin down four sequences with the second tap inside the 0.1 seconds. Cancel then icon must leave the panel active after the wait. Go then go must open the address once. Go then icon must leave the panel hidden and still open the address. Cancel then go must open nothing and leave the stored flag alone. A plain cancel, and a plain go with time to finish, should behave as they do now.

@@ -20,6 +20,12 @@
 
     int loadedIsKnowDashboard;
 
+    // True from the moment the panel starts to shrink until it has been hidden.
+    bool isPanelClosing = false;
+
+    // True while the running shrink is the one that ends by opening dashboardURL.
+    bool isLeavingForWebsite = false;
+
     void Start()
     {
         goToDashboardPanel.SetActive(false);
@@ -35,23 +41,53 @@
 
     }
 
+    // Deactivating this object ends its coroutines, so a shrink cut short that way must not leave
+    // the buttons refusing taps for good.
+    void OnDisable()
+    {
+        isPanelClosing = false;
+        isLeavingForWebsite = false;
+    }
+
     public void OnClickDashboardIconButton()
     {
         Debug.Log("open dashboard panel");
-        // Coroutines here are started by name, so each coroutine method must keep exactly the name
-        // given in its string.
+        // The website has already been chosen, so the panel must not come back on the way there.
+        if(isLeavingForWebsite)
+        {
+            return;
+        }
+
+        // A shrink that is still waiting to hide the panel would also hide the one opened here.
+        StopCoroutine("StartOffGoToDashboardPanelAnimation");
+        isPanelClosing = false;
+
+        // Coroutines here are started and stopped by name, so each coroutine method must keep
+        // exactly the name given in its string.
         StartCoroutine("StartOnGoToDashboardPanelAnimation");
     }
 
     public void OnClickCancelButton()
     {
         Debug.Log("off dashboard panel");
+        // The panel is already on its way out, so a repeated tap must not restart the shrink.
+        if(isPanelClosing)
+        {
+            return;
+        }
+
         StartCoroutine("StartOffGoToDashboardPanelAnimation");
     }
 
     public void OnClickGoToWebDashboardButton()
     {
         Debug.Log("go to dashboard webside");
+        // Ignores a repeated tap, which would open the URL twice, and a tap made after cancel.
+        if(isPanelClosing)
+        {
+            return;
+        }
+
         PlayerPrefs.SetInt("isKnowDashboard", 1);
         // Updates the icon at once rather than re-reading PlayerPrefs.
         CheckIsKnowDashboard(1);
@@ -80,20 +116,22 @@
 
     IEnumerator StartOffGoToDashboardPanelAnimation ()
     {
+        isPanelClosing = true;
         goToDashboardPanel.transform.localScale = new Vector3(1f, 1f, 1f);
         // Resets to full size before shrinking to 0.1 over 0.1 s, then hides the panel once that
         // time has passed.
         TweenScale.Begin(goToDashboardPanel, 0.1f, new Vector3(0.1f, 0.1f, 0.1f));
         yield return new WaitForSeconds(0.1f);
         goToDashboardPanel.SetActive(false);
+        isPanelClosing = false;
     }
 
     IEnumerator StartOffAndGoToDashboardWebsiteAnimation ()
     {
-        goToDashboardPanel.transform.localScale = new Vector3(1f, 1f, 1f);
-        TweenScale.Begin(goToDashboardPanel, 0.1f, new Vector3(0.1f, 0.1f, 0.1f));
-        yield return new WaitForSeconds(0.1f);
-        goToDashboardPanel.SetActive(false);
+        isLeavingForWebsite = true;
+        // Shares the cancel shrink and resumes here when that coroutine has finished.
+        yield return StartCoroutine("StartOffGoToDashboardPanelAnimation");
+        isLeavingForWebsite = false;
         // The URL opens only after the panel has been hidden.
         Application.OpenURL(dashboardURL);
     }
